The long reply parser judges a received buffer by its first run of 0xFF bytes only. If that run is a stray single 0xFF, is longer than 21, or leads into a damaged or different frame, the whole buffer is rejected, even when a complete, correct reply follows in the same bytes. On a noisy line this loses good replies. TryParse should return the first valid long reply found anywhere within the given length, and fail only when there is none. Buffers accepted today must give the same frame, and the existing size and checksum rules must stay.

TryParse makes one pass over the buffer. It counts bytes other than 0xFF in preambles, counts the first run of 0xFF bytes in zeros, and breaks at the first other byte after that run. Everything afterwards is checked against that single position. Each check that fails returns false for the whole buffer, so the parser has exactly one chance to be right about where the frame begins.

That is fine when the line is quiet before the reply. It tolerates junk only if the junk contains no 0xFF at all. A single stray 0xFF in the noise ends the search: zeros is 1 when the next ordinary byte arrives, the loop breaks, and the test for fewer than two gives false. The real preamble a byte or two later is never looked at.

The same happens with a run that looks plausible but leads nowhere. If five 0xFF bytes are followed by something other than 0x86, or by a frame whose checksum does not match, the parser gives up although a good reply may sit right behind it. A run of more than 21 is also fatal to everything after it. The cause is common to all these cases: a failed candidate is treated as a failed buffer.

Take eighteen received bytes: FF 00, then five FF, then 86, five zero address bytes, command 00, byte count 02, two zero status bytes and checksum 84. Under the present lines zeros reaches 1, the 00 ends the loop, and the result is false. With a search that continues, the lone FF is passed over, the 00 is skipped, and the run at positions 2 to 6 gives five preambles with the start character at 7. The minimum size test is 7 + 11 against 18, packageLength is 7 + 9 + 2 = 18, and the checksum is at 17, so the frame is returned.

A second case is a different frame ahead of the reply: five FF, 82, five zero address bytes, 00, 00 and 82, which is fourteen bytes, followed directly by the same reply with its own five FF. Today the run of five is accepted, the byte at position 5 is 82 instead of 86, and the answer is false. With the search going on, the run at 14 to 18 is the next candidate, the start character is at 19, packageLength comes to 30, and the reply is found when thirty bytes are received.

So I separate two jobs that are now entangled. TryParse walks the received bytes looking for runs of 0xFF, and a private helper, TryParseFrameAt, decides whether one valid frame begins at a given position. The helper keeps the present checks, with the position of the start character passed in as start. That also removes the repeated sum preambles + zeros, and lets preambles finally mean the number of 0xFF bytes instead of the number of skipped ones.

The alternative suggested by the current loop is to reset zeros when a run turns out too short and carry on. That would cure the lone 0xFF but not the wrong start character or the bad checksum, since those are only known after the loop has ended. Leaving the search to the callers would be worse: the transaction classes would each have to guess an offset, while this is where the framing rules already live.

Where to resume after a failed candidate matters. Jumping ahead by the length the broken frame claims is tempting, but its byte count may be the damaged byte, and a wrong count up to 82 could leap over the good reply. I therefore continue directly after the run of 0xFF that was tried. Since index already stands there, and that byte is not 0xFF or is the end of the received data, the loop always moves forward and ends.

The price is that bytes inside a broken frame can now be tried as a frame. For that to succeed they need at least two 0xFF bytes, then 0x86, a fitting count and a matching checksum, so an accidental hit is unlikely, though not impossible. I accept that because the alternative is to lose every reply that follows such a frame. The first candidate that passes wins, so the order stays that of the received bytes.

The search should also respect length. The present foreach runs over the whole array, and only the later size test keeps bytes beyond the received part from counting. Repeating that in a search for several candidates would waste work on stale bytes, so both loops stop at length. The outcome for those bytes does not change, because a run touching the end of the received data leaves no room for the eleven bytes a frame needs.

For input accepted today nothing moves. The first run is still the first candidate, the limits of 2 and 21 are the same, and the frame is built with the same preamble count, status position and data. Only some answers of false become true. HartCommandTransaction also compares the command of the parsed frame with the one it sent, so a valid reply to another command still does not complete that transaction. Callers that pass a partly received buffer still get false until one whole frame is there.

The comments need care as well. The header says that parsing fails when the count or checksum does not fit, which is no longer true of the buffer as a whole, so it has to say that such a frame is passed over. The worked example next to packageLength speaks of preambles 0 and zeros 5; it becomes a start of 5, and the positions 13 to 17 and the total of 18 remain correct.

Tests should pin down both examples above, a reply behind one with a wrong checksum, and a reply behind a run of 22 that is separated from it by an ordinary byte. A broken frame with an inflated byte count ahead of a good one guards the resume position. Two valid replies in a row should yield the first, a reply cut off one byte short should still give false with frame left null, and a complete reply lying beyond length in the array must not be found.

@@ -1,8 +1,9 @@
 /*
  * A reply frame with start character 0x86, a five-byte address and a two-byte status that is
  * included in the byte count. TryParse checks sizes against the given length rather than the array
- * size, takes the status from the two bytes after the byte count and the data from the rest, and
- * fails when the count or XOR checksum does not fit.
+ * size, takes the status from the two bytes after the byte count and the data from the rest. A
+ * frame whose start character, count or XOR checksum does not fit is passed over, and TryParse
+ * fails only when the received bytes hold no valid frame.
  */
 using System;
 
@@ -36,46 +37,55 @@
             }
         }
 
+        // Finds the first valid long reply in the first length bytes of the buffer. Noise, other
+        // frames and damaged frames in front of it are passed over.
         public static bool TryParse(byte[] buffer, int length, out LongReplyFrame frame)
         {
             if (buffer.Length < length)
                 throw new ArgumentException("buffer.Length < length");
 
-            int preambles = 0;
-            int zeros = 0;
+            frame = null;
+
             int index = 0;
 
-            frame = null;
+            while (index < length)
+            {
+                if (buffer[index] != 0xFF)
+                {
+                    index++;
+                    continue;
+                }
 
-            // Bytes other than 0xFF before the first 0xFF are counted in preambles and skipped.
-            // The run of 0xFF bytes is counted in zeros and must be 2..21 long, and the first
-            // other byte after it ends the scan.
-            foreach (byte b in buffer)
-            {
-				if (b != 0xFF)
-				{
-					if (zeros != 0)
-                        break;
+                int runStart = index;
 
-					preambles++;
-					index++;
-				}
-				else
-				{
-					index++;
-					zeros++;
+                while (index < length && buffer[index] == 0xFF)
+                    index++;
 
-					if (zeros > 21)
-						return false;
-				}
+                int preambles = index - runStart;
+
+                // Only a run of 2..21 bytes can be the preamble of a frame.
+                if (preambles < 2 || preambles > 21)
+                    continue;
+
+                // After a failure the search goes on right behind this run. The length claimed by
+                // the broken frame is not skipped, because its byte count may be damaged too.
+                if (TryParseFrameAt(buffer, index, preambles, length, out frame))
+                    return true;
             }
 
-			if (zeros < 2)
-				return false;
+            return false;
+        }
 
-			// Eleven bytes is the smallest frame after the skipped bytes: start, five address
+		// Reads the one frame whose start character is expected at start, just after its preamble.
+		private static bool TryParseFrameAt(byte[] buffer, int start, int preambles, int length, out LongReplyFrame frame)
+		{
+			int index = start;
+
+			frame = null;
+
+			// Eleven bytes is the smallest frame after the preamble: start, five address
 			// bytes, command, byte count, two status bytes and checksum.
-			if (preambles + zeros + 11 > length)
+			if (start + 11 > length)
 				return false;
 
 			if (buffer[index++] != 0x86)
@@ -93,24 +103,25 @@
 			if (byteCount > 82)
 				return false;
 
-			// For example, preambles 0, zeros 5 and a byte count of 4 give a packageLength of 18,
-			// with status at 13 and 14, two data bytes at 15 and 16, and the checksum at 17.
-			int packageLength = preambles + zeros + 9 + byteCount;
+			// packageLength is counted from the beginning of the buffer. For example, a start of 5
+			// and a byte count of 4 give a packageLength of 18, with status at 13 and 14, two data
+			// bytes at 15 and 16, and the checksum at 17.
+			int packageLength = start + 9 + byteCount;
 
 			if (length < packageLength)
 				return false;
 
-			byte crc = CalcCrc(buffer, preambles + zeros, packageLength - 1);
+			byte crc = CalcCrc(buffer, start, packageLength - 1);
 
 			if (crc != buffer[packageLength - 1])
 				return false;
 
-            frame = new LongReplyFrame(zeros);
+			frame = new LongReplyFrame(preambles);
 			frame.Address = address;
 			frame.Command = command;
-			frame.Status = new ResponseStatus(buffer, preambles + zeros + 8);
+			frame.Status = new ResponseStatus(buffer, start + 8);
 			frame.Data = new byte[byteCount - 2];
-			Array.Copy(buffer, preambles + zeros + 10, frame.Data, 0, byteCount - 2);
+			Array.Copy(buffer, start + 10, frame.Data, 0, byteCount - 2);
 
 			return true;
 		}
